Riding a mount costs more per frame than it should. The seat pin runs after every physics step and again before every render, and each time it walks the rider's part list and looks up every rigidbody several times over. The riding HUD rebuilds its whole formatted readout, with interpolated numbers and a stamina string grown character by character, on every GUI event, which is at least twice a frame. Make both paths cheap enough to run constantly during a ride. Keep the pinning behaviour, the HUD text and its layout exactly as they are, apart from a short refresh interval.

While a ride is active, two parts of this controller run far more often than anything else. `Pin` is called from both `FixedUpdate` and `LateUpdate`, so it runs once per physics step and again once per rendered frame. `OnGUI` runs once per GUI event, which means at least a layout pass and a repaint pass every frame, plus one pass per input event. Both currently do work that does not change between calls.

In `Pin`, after setting the vessel's position and rotation, the code runs `foreach (Part p in Rider.parts)`. For each part it reads `p.Rigidbody` up to three times: once for the null test and once for each of the two velocity writes. It then zeroes velocity and angular velocity. The set of rigidbodies is decided in `TryMount`, because that is where the same loop shape freezes them (`isKinematic = true`, `detectCollisions = false`). After that point nothing in a ride adds or removes bodies. So I can gather the bodies once, at the moment they are frozen, into a `List<Rigidbody>` field. `Pin` then indexes that list with a plain `for` loop. This drops the enumerator over the part list and the repeated property lookups. `System.Collections.Generic` is already imported, so no new using is needed.

I considered going further and caching the whole pin, for example skipping the `LateUpdate` call when the seat has not moved. I rejected it. The comment on `FixedUpdate`/`LateUpdate` states the intent: the kerbal must stay seated "whatever moved the mount in between". Skipping a pin would risk exactly the drift that double pinning exists to prevent. The position and rotation writes stay as they are. Only the rigidbody walk changes.

The edge cases for the cached list are these. A body may be destroyed during the ride. The loop tests `rb == null`, and Unity's overloaded null check catches destroyed objects, so Pin simply skips them. A part whose `Rigidbody` was null at mount time was never frozen in the first place. Leaving it out of the velocity zeroing therefore matches how it was treated at mount. The list must be emptied whenever a ride ends. `Dismount` has an early return for `r == null`, which is the path `OnVesselDestroy` takes after clearing `Rider`. So I clear the list directly after `Mount = null; Rider = null;`, which runs on every path that ends a ride. A stale list would then never outlive its rider, and it can never hold references into a destroyed vessel.

`Dismount` itself is not hot, so I leave its restore loop over `r.parts` alone. It still turns every part dynamic again, exactly as before, including anything the cached list might miss.

The HUD is the larger cost. Each `OnGUI` call formats a long interpolated string. In the air that string has six numeric fields, a stamina row built by `+=` inside a loop, and the conditional state words. On the ground it has the speed plus the key names. All of this runs on the layout pass, again on the repaint pass, and again on every mouse or key event, even though the text can only meaningfully change when the numbers change. At 60 frames a second that is well over a hundred full builds per second, each producing garbage for the collector.

I want the line built at most every tenth of a second of real time, with the same string reused by every GUI event in between. I use `Time.unscaledTime` so the refresh keeps ticking when the game is paused or time is scaled. Three conditions force an immediate rebuild. The first is a missing cached line, which covers the first frame of every ride, because `Dismount` also drops the cached text. The second is a change in `airborne` compared with what the cached text was built for. This one matters because the box width is computed from `m.airborne` on every call, either 820 or 640 pixels. Without it, the flight readout could sit for up to 100 ms in the narrower ground box, or the reverse, just after take-off or landing. The third is an elapsed refresh interval. When the player switches away and back, `OnGUI` returns early at its first line. The stored deadline will long have passed by the time they return, so the text is rebuilt at once.

I thought about rebuilding only when the rounded values change, instead of on a timer. That means quantising speed, height, vertical speed and path angle myself to match `F0`, `F1` and the custom sign formats. Any mismatch in rounding would freeze a value that the format would have shown changing. A timer is simpler and cannot go wrong in that way. A 10 Hz readout is still smoother than the eye can follow for these numbers. This timer is the one visible difference, and the task states it.

To keep `OnGUI` readable, the existing formatting branch moves unchanged into a static helper that takes the mount and returns the line. Every literal, colour tag, format specifier and the state-word precedence (stall, then overspeed, then diving, then the updraft note above 0.3) stays byte for byte. I keep the stamina loop as it is rather than rewriting it. With the build now running ten times a second it no longer matters, and changing it would only risk a different result for odd stamina values.

Here is an example. A ground ride at 4.26 m/s on a creature with an attack, with attack key F and mount key G, currently produces the same "— 4.3 m/s … · F attack · G dismount" string freshly on every event. Under the new code it produces that string once and returns the cached copy for every event in the next 100 ms. In the air, with `flapStamina` 3 and `stamina` 1.7, the stamina row is "●○○" before and after, and the first `OnGUI` after take-off rebuilds immediately because `hudAirborne` is still false.

For `Pin`, take an EVA kerbal with one part. Currently each call enumerates `Rider.parts` and fetches `Rigidbody` three times. Afterwards each call does one list index and one null check, and the writes are identical.

The key settings still appear in the HUD. If a setting changes mid-ride, the new key shows within one refresh interval instead of instantly, which is acceptable. The `hud` style field keeps its "built on the first OnGUI call" contract.

Nothing outside the controller sees any of this. `IsRiding`, `Mount`, `Rider`, `TryMount`, `Dismount` and `FindMountable` keep their signatures and behaviour. The field kits still toggle rides through `TryMount` and `Dismount(true)`, and the saddlebag code still reads `Instance.Mount`.

A test should pin down several things. The first is that every rigidbody frozen in `TryMount` has zero velocity after a `Pin` call. The second is that `Dismount` leaves the cached body list empty on both the normal path and the destroyed-rider path. The third is that a remount after a dismount shows fresh HUD text on its first GUI call. The last is that the HUD text changes in the same `OnGUI` call in which `airborne` flips.

@@ -49,6 +49,12 @@
         /// that case.
         /// </summary>
         private string seatedClip;
+        /// <summary>
+        /// The rider's rigidbodies, gathered once in TryMount as they are frozen, so Pin does not
+        /// walk the part list and fetch every body again after each physics step and each frame.
+        /// Emptied in Dismount whenever a ride ends.
+        /// </summary>
+        private readonly List<Rigidbody> riderBodies = new List<Rigidbody>();
 
         /// <summary>
         /// One id covers EVA input, SAS and staging, so the single RemoveControlLock in Dismount
@@ -149,8 +155,14 @@
             eva = kerbal.evaController;
             // Kinematic, non-colliding bodies keep physics from fighting Pin's repositioning and
             // from colliding with the mount.
+            riderBodies.Clear();
             foreach (Part p in kerbal.parts)
-                if (p.Rigidbody != null) { p.Rigidbody.isKinematic = true; p.Rigidbody.detectCollisions = false; }
+            {
+                Rigidbody rb = p.Rigidbody;
+                if (rb == null) continue;
+                rb.isKinematic = true; rb.detectCollisions = false;
+                riderBodies.Add(rb);
+            }
             if (eva != null) eva.enabled = false;
 
             InputLockManager.SetControlLock(ControlTypes.EVA_INPUT | ControlTypes.SAS | ControlTypes.STAGING, LockId);
@@ -213,6 +225,10 @@
             var m = Mount; var r = Rider;
             // Cleared before anything else so Pin and Update stop acting on this ride at once.
             Mount = null; Rider = null;
+            // The cached bodies and HUD text belong to this ride only; dropping them here covers
+            // the destroyed-rider path below as well.
+            riderBodies.Clear();
+            hudLine = null;
             // Resetting input stops the creature carrying on with the last throttle and turn.
             if (m != null) { m.rider = null; m.input = default; }
 
@@ -316,14 +332,29 @@
             Quaternion rot = Mount.transform.rotation;
             Rider.SetPosition(pos);
             Rider.SetRotation(rot);
-            foreach (Part p in Rider.parts)
-                if (p.Rigidbody != null) { p.Rigidbody.velocity = Vector3.zero; p.Rigidbody.angularVelocity = Vector3.zero; }
+            // Only the bodies frozen at mount time are held still; a destroyed one fails Unity's
+            // null check and is skipped.
+            for (int i = 0; i < riderBodies.Count; i++)
+            {
+                Rigidbody rb = riderBodies[i];
+                if (rb == null) continue;
+                rb.velocity = Vector3.zero; rb.angularVelocity = Vector3.zero;
+            }
         }
 
         /// <summary>
         /// Built on the first OnGUI call and reused after that.
         /// </summary>
         GUIStyle hud;
+
+        /// <summary>
+        /// The HUD text, shared by every GUI event until it is due again: rebuilt when missing,
+        /// when the mount takes off or lands, or once HudRefresh seconds of real time have passed.
+        /// </summary>
+        string hudLine;
+        bool hudAirborne;
+        float hudNextRefresh;
+        const float HudRefresh = 0.1f;
 
         void OnGUI()
         {
@@ -332,7 +363,35 @@
                 hud = new GUIStyle(HighLogic.Skin.box) { richText = true, alignment = TextAnchor.MiddleCenter, fontSize = 12, wordWrap = true };
 
             var m = Mount;
-            string line;
+            // The readout is formatted at most every HudRefresh seconds of real time, and at once
+            // when the mount takes off or lands so the text always matches the box width below,
+            // instead of on every layout, repaint and input event.
+            float now = Time.unscaledTime;
+            if (hudLine == null || m.airborne != hudAirborne || now >= hudNextRefresh)
+            {
+                hudLine = BuildHudLine(m);
+                hudAirborne = m.airborne;
+                hudNextRefresh = now + HudRefresh;
+            }
+
+            // The box is wider in the air to fit the flight readout and sits 90 px above the
+            // screen's bottom edge.
+            float w = m.airborne ? 820f : 640f, h = 46f;
+            GUI.Box(new Rect((Screen.width - w) / 2, Screen.height - h - 90, w, h), hudLine, hud);
+
+            if (m.def.mount.bags > 0 && Saddlebags.Instance != null)
+            {
+                // The button sits 8 px right of the HUD box, at the same height.
+                if (GUI.Button(new Rect((Screen.width + w) / 2 + 8, Screen.height - h - 90, 110, h), "Saddlebags"))
+                    Saddlebags.Instance.Open(Rider, m);
+            }
+        }
+
+        /// <summary>
+        /// The HUD text for a ride on the given mount, in its flight or ground form.
+        /// </summary>
+        static string BuildHudLine(CreatureController m)
+        {
             // The aloft HUD: airspeed, height, vertical speed, path angle,
             // flap stamina and stall state. Dive trades height for speed,
             // pull up trades it back.
@@ -348,22 +407,9 @@
                 // The updraft note is added only when ridge lift exceeds 0.3.
                 if (m.RidgeLift > 0.3f) state += $"  <color=#A0FFA0>updraft +{m.RidgeLift:F1}</color>";
                 string speedCap = m.def.flight != null ? $" / {m.def.flight.maxSpeed:F0}" : "";
-                line = $"<b>{m.def.displayName}</b> — airspeed {m.Airspeed:F0}{speedCap} m/s  {m.HeightAboveGround:F0} m above ground  {m.vSpeed:+0.0;-0.0} m/s vertical  path {m.PathAngle:+0;-0}°   flaps {wings}{state}\nW dive (trades height for speed) · S pull up / flare · A/D bank · Space flap · {XenoSettings.MountKey} dismount (you will fall!)";
-            }
-            else
-                line = $"<b>{m.def.displayName}</b> — {m.speed:F1} m/s\nW/S move · A/D turn · Shift run{(m.IsFlyer ? " · Space take off" : "")}{(m.def.attack != null ? " · " + XenoSettings.RideAttackKey + " attack" : "")} · {XenoSettings.MountKey} dismount";
-
-            // The box is wider in the air to fit the flight readout and sits 90 px above the
-            // screen's bottom edge.
-            float w = m.airborne ? 820f : 640f, h = 46f;
-            GUI.Box(new Rect((Screen.width - w) / 2, Screen.height - h - 90, w, h), line, hud);
-
-            if (m.def.mount.bags > 0 && Saddlebags.Instance != null)
-            {
-                // The button sits 8 px right of the HUD box, at the same height.
-                if (GUI.Button(new Rect((Screen.width + w) / 2 + 8, Screen.height - h - 90, 110, h), "Saddlebags"))
-                    Saddlebags.Instance.Open(Rider, m);
-            }
+                return $"<b>{m.def.displayName}</b> — airspeed {m.Airspeed:F0}{speedCap} m/s  {m.HeightAboveGround:F0} m above ground  {m.vSpeed:+0.0;-0.0} m/s vertical  path {m.PathAngle:+0;-0}°   flaps {wings}{state}\nW dive (trades height for speed) · S pull up / flare · A/D bank · Space flap · {XenoSettings.MountKey} dismount (you will fall!)";
+            }
+            return $"<b>{m.def.displayName}</b> — {m.speed:F1} m/s\nW/S move · A/D turn · Shift run{(m.IsFlyer ? " · Space take off" : "")}{(m.def.attack != null ? " · " + XenoSettings.RideAttackKey + " attack" : "")} · {XenoSettings.MountKey} dismount";
         }
     }
 }
